LantarioZTDelaporteFitP fits three values, but a formula in a single cell can only ever show the first. To use the second or third, a user has to give up a block of cells to an array formula. Let the user optionally ask for one fitted value by its position, 1 to 3, with a clear error for any other position. Formulas that ask for no position must behave as they do today.

The native call fills rc with three values, and the output loop copies them out in order from rc[0], stopping once n reaches rc_len or the range runs out. In a 1x1 range the loop body runs once, so the cell gets rc[0] and the other two values are computed and dropped. Nothing in the arguments lets a user say which value is wanted, so the only way to reach rc[2] is a range of at least three cells.

I want an optional result index. The parameter list already declares three optional values, and the comment there says Evaluate reads only the first of them, the second argument. Reusing one of the idle slots is tempting, but a workbook that fills the third or fourth argument today has it silently ignored, and it would suddenly get a different result or an error. A fifth argument avoids that. The cost is a longer formula, such as one passing FALSE and two blanks before the index, which I accept. The entries for optional values are identical, so one more of them is all the declaration needs.

The selection fits into the existing loop instead of a separate return path. I keep a start and an end position, 0 and rc_len by default, and an index narrows them to a single slot. With no index, or an empty one, a 5x1 range still gets rc[0], rc[1] and rc[2] in its first three rows. With index 3 in a single cell, n starts at 2, the cell gets rc[2], n becomes 3 and the method returns. With index 2 in a 5x1 range, only the first row is filled, with rc[1]. The native call still receives the full three-slot buffer, since the index concerns output only.

The index is checked before the fit, so a bad one does not cost a native call. Text, 0, 4 and 2.5 all give "Error: Result index must be a whole number from 1 to 3". I reject fractions because rounding 2.5 would quietly choose a fitted value for the user. Returning a message string matches how the uncertainty argument reports its own problem. One limit remains: three cells with three indexes run three fits, and with uncertainty switched on those are probably separate draws, so their values need not belong to one set. The array form stays the right choice there.

The header comment says the classes differ only in name, entry point and rc_len, so it has to mention this exception, as do the comments on the parameter list and the loop. A test should pin indexes 1 to 3 against the array output for the same data with uncertainty off, the unchanged result with a missing or empty index, and the error for 0, 4, 2.5 and text. It should also confirm that values in the third and fourth arguments still have no effect.

@@ -3,7 +3,8 @@
  * one Evaluate path: check that the output range is one row or one column, read the data array,
  * get truncation bounds from Utils.CheckTruncData, read an optional uncertainty flag, call the
  * class's native array overload, and copy its rc_len results into the range. The classes differ
- * only in name, entry point and rc_len, which is 3, 1, 2, 1 and 2 in the order they appear. rc_len
+ * only in name, entry point and rc_len, which is 3, 1, 2, 1 and 2 in the order they appear, except
+ * that the first also takes a result index and can return just one of its three values. rc_len
  * is a public static field shared by all instances of its class, and Evaluate assigns it before
  * sizing the result buffer.
  */
@@ -27,11 +28,14 @@
 
 		public LantarioZTDelaporteFitP()
 		{
-			// One required data reference and three optional values; only the second is read by
-			// Evaluate, and empty cells are kept as empty rather than converted to zero.
+			// One required data reference and four optional values. Evaluate reads the second
+			// argument (uncertainty) and the fifth (1-based index of the one result to return);
+			// the third and fourth are ignored. Empty cells are kept as empty rather than
+			// converted to zero.
 			this.functionParameters = new ParameterInfo[]
 			{
 					new ParameterInfo(ParameterType.Reference, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
+					new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
 					new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
 					new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
 					new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
@@ -92,6 +96,16 @@
 			if (parameters.Count > 1){
 				if (!Utils.GetDefaultArgBool(parameters[1], ref bUncertainty))
 					return "Error: Uncertainty must boolean";
+			}
+
+			// result index: without one, all of rc is written out
+			int nStart = 0, nEnd = rc_len;
+			if (parameters.Count > 4 && !parameters[4].IsEmpty){
+				double dIndex = parameters[4].IsNumeric ? parameters[4].NumericValue : 0;
+				if (!(dIndex >= 1 && dIndex <= rc_len) || dIndex != Math.Floor(dIndex))
+					return "Error: Result index must be a whole number from 1 to " + rc_len;
+				nEnd = (int)dIndex;
+				nStart = nEnd - 1;
 			}
 
 			// fit
@@ -103,16 +117,17 @@
 
 			// out
 			CellValue[,] retvalue = new CellValue[rows, cols];
-			int n = 0;
+			int n = nStart;
 			for (int row = 0; row < rows; ++row)
 			{
 				for (int col = 0; col < cols; ++col)
 				{
 					retvalue[row, col] = rc[n++];
-					// Stops after three values: a 5x1 range gets rc[0], rc[1], rc[2] in its first
-					// three rows, while a 2x1 range ends the loops after rc[0] and rc[1], never
-					// reading rc[2].
-					if (n == rc_len) 
+					// Without an index this stops after three values: a 5x1 range gets rc[0],
+					// rc[1], rc[2] in its first three rows, while a 2x1 range ends the loops after
+					// rc[0] and rc[1]. With index 3 the first cell gets rc[2] and the rest stay
+					// unassigned.
+					if (n == nEnd) 
                         return retvalue;
 				}
 			}
